Once a dongle update starts, the caller has no way to stop it. If the user never plugs the dongle in, or changes their mind during the transfer, the updating thread stays blocked for up to six minutes per wait. Callers should be able to pass a cancellation token to UpdateFirmware and get false back promptly when it is triggered. Cancelling must not interrupt the dongle while new firmware is being applied, and a caller should be able to read from the updater whether cancelling still has any effect. Existing calls must behave as they do now.

UpdateFirmware takes only a firmware path and blocks until it has an answer. Inside it are two kinds of waiting: a poll for the dongle's HID path and a wait for SDK responses. Both are bounded only by a deadline, and DefaultResponseTimeout is 6 * 60 * 1000, so 360000 ms. Nothing a caller does can shorten either of them. A user who starts an update and then finds the dongle is at the office has to sit the search out.

The cause is plain in the two loops. The search loop checks the path count and the clock, then calls Thread.Sleep(500). The response loop checks the clock and blocks on waitSdkResponseAutoResetEvent for whatever time remains. Neither has a third condition, so the only ways out are success, an SDK failure status or the deadline.

I want to use CancellationToken, because it is the standard way to say this in .NET and System.Threading is already in use for the reset event. A Cancel method on the updater would also work, but then a request made before the run starts needs its own rules about when it is reset. A token belongs to one run and carries its state with it, which avoids that question.

The single-argument UpdateFirmware has to stay. FirmwareUpdaterHelper creates a RalphieUpdater from the first device id and calls UpdateFirmware with just the path, so that signature remains and forwards CancellationToken.None. With that token the wait handle is never signalled and IsCancellationRequested is always false, so those calls follow the same route as today. I prefer a real overload to an optional parameter, since already compiled callers keep binding to the method they know.

I keep the token in a field for the length of the run instead of threading it through every private method. The class already keeps its run state that way: the event, the queue and the device id are instance members. The new public overload sets the field, runs the existing body as a private method, and resets everything in a finally block, so an exception cannot leave an old token behind for the next run.

The search is the easy half. Replacing the sleep with a WaitOne(500) on the token's handle keeps the 500 ms polling pace when nobody cancels and breaks out at once when somebody does. Take a caller who cancels ten seconds into a search with no dongle attached. Under the present lines the loop carries on until about 360 seconds have passed and then returns an empty list. Under the new lines the pending WaitOne returns true at about ten seconds, the loop breaks, and the empty list goes back immediately.

That empty list would then fall into the branch for a missing dongle and log that no device path was found, which is untrue for a cancelled run. So I test the token right after the search and return false with its own log line. This also covers a cancel that arrives just as the dongle is found: the run stops before UpdatingAdapter is reported. Like the other early exits it sends no Failure progress, and the summary has to say so.

The response wait needs both handles. WaitHandle.WaitAny over the reset event and the token's handle blocks for the same remaining time and wakes on whichever comes first. Polling the event in short slices would also notice a cancel, but it adds latency and wakeups for no gain. After the wait I check the token before taking anything from the queue, which makes the outcome definite: if a matching response and a cancel are both present, the cancel wins and the method returns false.

As an example, take the wait called with 3000 and a cancel after one second, with no response arriving. Today the thread stays in WaitOne until the three seconds run out and the method returns false then. With the new lines WaitAny returns after about one second, the token check breaks the loop, and isAnswered is still false. If instead the response comes after 200 ms and nobody cancels, both versions dequeue it and compare it in the same way.

Applying the firmware is where cancelling has to stop. Walking away while the dongle is switching images is probably the riskiest thing this class could do, and I cannot tell from here what the SDK would leave behind. So immediately before step 4 I test the token one last time, clean up and return false if it is set, and otherwise replace the field with CancellationToken.None. Swapping the token matters for more than policy: a token cancelled during the apply wait would keep its handle signalled, and a loop that merely ignored the request would spin instead of blocking.

A caller with a cancel button needs to know when that button has gone dead, since the apply wait may itself last minutes. A read-only CanCancel property answers that. It is true only while a run with a cancellable token is active and has not reached the apply step, and it is backed by a volatile bool because a UI thread probably reads it while the update runs on another. I clear it before the final token test, so the visible state never lags behind the decision.

One small race remains and I accept it. A caller can read CanCancel as true and cancel just after the final test, in which case the request has no effect and the update completes. The return value is still honest: true means the firmware was applied, whatever the token says by then. Callers should therefore trust the result and not treat a cancelled token as proof that the update stopped.

Two more consequences are worth stating in the comments. A cancel after the SDK work has begun returns false from the device update, so the caller gets Failure progress, because the progress states I know of here include nothing for a cancelled run. Also, the token's source must not be disposed before UpdateFirmware returns, since reading WaitHandle on a disposed source throws. The header comment and the summary of the response wait both list the ways a wait ends, so they need the new one.

Tests should pin down the boundaries. A token cancelled during the search returns false quickly and never reports UpdatingAdapter. One cancelled during the transfer wait returns false and never reaches applyNewFirmware. One cancelled during the apply wait changes nothing, and the result follows the SDK's answer. CanCancel should be false before a run, during apply, after any return, and throughout a run started through the single-argument overload. The SDK calls are static, so the transfer and apply cases probably need a stub library or a real dongle.

@@ -3,7 +3,8 @@
  * HID interface, initializes the SDK for that vendor and product, and steps through query, data
  * transfer and apply. Each SDK step answers asynchronously; OnReceivedAirohaSDKResponse queues
  * results and signals an auto-reset event, and WaitForSDKResponse blocks the updating thread until
- * the expected status and message pair arrives, a failure arrives, or time runs out.
+ * the expected status and message pair arrives, a failure arrives, the caller cancels, or time
+ * runs out. Cancelling is possible until the new firmware is about to be applied.
  * _isSdkInitialized, guarded by a lock, lets close run once whether it comes from the update path
  * or from the background close started on FAIL or TIMEOUT.
  */
@@ -51,6 +52,25 @@
         /// </summary>
         private const int DefaultResponseTimeout = 6 * 60 * 1000; //6 minute
 
+        /// <summary>
+        /// Token of the current run, used only on the updating thread. It is replaced by
+        /// CancellationToken.None before the apply step, so the apply wait cannot be cancelled.
+        /// </summary>
+        private CancellationToken _cancellationToken = CancellationToken.None;
+        /// <summary>
+        /// Backs CanCancel; volatile because callers may read it from another thread.
+        /// </summary>
+        private volatile bool _canCancel = false;
+
+        /// <summary>
+        /// True while an update started with a cancellable token is running and has not yet
+        /// reached the apply step. Once it is false, cancelling the token has no effect.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+        }
+
         private string _deviceId;
         public RalphieUpdater(string deviceId)
         {
@@ -60,11 +80,41 @@
         }
 
         /// <summary>
-        /// Returns false without touching the SDK when the device id is empty or no dongle appears
-        /// within six minutes; these two early exits send no Failure progress. Otherwise it reports
-        /// Failure or Success from the dongle update.
+        /// Runs the update without a way to cancel it.
         /// </summary>
         public bool UpdateFirmware(string fwPath)
+        {
+            return UpdateFirmware(fwPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the update and returns false soon after the token is cancelled, whether it is
+        /// waiting for the dongle or for the SDK. Once the new firmware is being applied the token
+        /// is ignored and the result is that of the update itself. The token's source must not be
+        /// disposed before this method returns.
+        /// </summary>
+        public bool UpdateFirmware(string fwPath, CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+            _canCancel = cancellationToken.CanBeCanceled;
+            try
+            {
+                return RunUpdate(fwPath);
+            }
+            finally
+            {
+                _canCancel = false;
+                _cancellationToken = CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without touching the SDK when the device id is empty, no dongle appears
+        /// within six minutes, or the run is cancelled during that search; these early exits send
+        /// no Failure progress. Otherwise it reports Failure or Success from the dongle update, and
+        /// a cancel during that update counts as Failure.
+        /// </summary>
+        private bool RunUpdate(string fwPath)
         {
             if (string.IsNullOrEmpty(_deviceId))
             {
@@ -76,6 +126,13 @@
 
             //PlugAdapter
             var pathes = WaitAndGetHidDevicePathes("HID#VID_03F0&PID_099C&Col03"); //dongle
+
+            // Checked before the path list, so a cancelled search is not logged as a missing dongle.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Logger.WriteLine("Update cancelled before the dongle update started.");
+                return false;
+            }
 
             //we need dongle hid device to upgrade it;
             if (pathes == null || pathes.Count == 0)
@@ -264,6 +321,18 @@
                 return false;
             }
 
+            // Last point at which the run can be cancelled. CanCancel turns false before the final
+            // check, and dropping the token keeps the apply wait from being interrupted.
+            _canCancel = false;
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Logger.WriteLine("Update cancelled before applying new firmware.");
+                this.CleanSdkResponseQueue();
+                this.SafeCloseSdk();
+                return false;
+            }
+            _cancellationToken = CancellationToken.None;
+
             //step 4
             Logger.WriteLine("applyNewFirmware");
             // The apply step continues only on the DFU_SUCCESS status paired with the DFU_FAIL
@@ -297,7 +366,8 @@
         }
 
         /// <summary>
-        /// Wait for SDK response. Returns false on a fail or timeout response, or when the timeout is exceeded.
+        /// Wait for SDK response. Returns false on a fail or timeout response, when the run is cancelled,
+        /// or when the timeout is exceeded.
         /// </summary>
         private bool WaitForSDKResponse(AirohaSDK_3_3_1.StatusCode exceptedStatusCode, AirohaSDK_3_3_1.MessageID exceptedMsgID, int exceptedTimeoutInMilliseconds = -1)
         {
@@ -310,17 +380,28 @@
             }
             DateTime expiredTime = DateTime.Now.AddMilliseconds(waitingTimeout);
             bool isAnswered = false;
+            var waitHandles = new WaitHandle[]
+            {
+                this.waitSdkResponseAutoResetEvent,
+                _cancellationToken.WaitHandle
+            };
             // Each pass blocks only while the queue is empty, then takes one entry. A match on
             // both status and message ID returns true, a FAIL or TIMEOUT status returns false, and
-            // any other entry is discarded while waiting goes on. If the deadline passes first,
-            // false is returned.
+            // any other entry is discarded while waiting goes on. If the run is cancelled or the
+            // deadline passes first, false is returned.
             while (expiredTime >= DateTime.Now)
             {
                 var remaining = expiredTime - DateTime.Now;
-                // The event may still be signaled from an earlier Set; WaitOne then returns at
+                // The event may still be signaled from an earlier Set; WaitAny then returns at
                 // once and the loop just checks the queue again.
                 if (this._sdkResponseQueue.IsEmpty && remaining > TimeSpan.Zero)
-                    this.waitSdkResponseAutoResetEvent.WaitOne(remaining); //WaitForSDKResponse
+                    WaitHandle.WaitAny(waitHandles, remaining); //WaitForSDKResponse
+                // Checked before the queue, so a cancel wins over a response that is also there.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    Logger.WriteLine("WaitForSDKResponse: cancelled");
+                    break;
+                }
                 this._sdkResponseQueue.TryDequeue(out Tuple<AirohaSDK_3_3_1.StatusCode, AirohaSDK_3_3_1.MessageID, string> tuple);
                 if (tuple != null)
                 {
@@ -346,15 +427,19 @@
         /// </summary>
         private List<string> WaitAndGetHidDevicePathes(params string[] patterns)
         {
-            // Polls every 500 ms until a path appears or six minutes pass, so the returned list
-            // can be empty.
+            // Polls every 500 ms until a path appears, the run is cancelled or six minutes pass,
+            // so the returned list can be empty.
             DateTime expiredTime = DateTime.Now.AddMilliseconds(RalphieUpdater.DefaultResponseTimeout);
             var pathes = HidDevice.FindHidDevice(patterns);
             if (pathes.Count == 0)
             {
                 while (pathes.Count == 0 && expiredTime >= DateTime.Now)
                 {
-                    System.Threading.Thread.Sleep(500);
+                    // Pauses on the token instead of sleeping, so a cancel ends the pause at once.
+                    if (_cancellationToken.WaitHandle.WaitOne(500))
+                    {
+                        break;
+                    }
                     pathes = HidDevice.FindHidDevice(patterns);
                 }
             }
